The two width checks for extended coverage sidewall obstructions are written out once for inches and once for millimetres, and the width at which an obstruction stops being ignored is typed again as the lower bound of the formula check. A correction to one copy can easily miss the other and leave a gap or an overlap between the two outcomes. Please state each check once for both units, with the shared width limit held in one place, and stop the ignore check taking a B value it never uses. Results and section texts must stay exactly as they are.

The ignore check and the formula check both decide on the obstruction width, and both do so in two parallel branches. In the ignore check the branches differ only in the number and the unit label: 24 in or 600 mm, first appended to the section text and then compared with the width. So each limit is typed twice within a branch, once for the reader and once for the comparison, and nothing ties the two together.

The formula check repeats the same numbers a third time. Its inch branch accepts widths above 24 and up to 30, and its millimetre branch accepts widths above 600 and up to 750. The lower bounds are the ignore limits under another guise: the formula range has to begin exactly where ignoring ends. If someone changed 24 in the ignore check alone, widths between the old and new values would either satisfy both checks or neither, and the compiler would say nothing. That coupling is the main reason to do this, more than the number of lines saved.

The formula branches also hold the same calculation twice: width less an offset, plus B, rounded to two decimals for A and printed unrounded at the end of the text. Only the offset, 8 or 200, and the label vary. Within each branch the sum is even written twice, once inside the rounding and once inside the last line of the text. I want one range test, one sum and one text, with the unit choosing the values that go into them.

I put the unit decision into a small private property and build the ignore limit and the label on top of it. Both checks then take the same limit, and the ignore text prints the very number that is compared. The upper width and the offset belong to the formula alone, so they stay as locals beside it. I considered a small class holding every value per unit, but for two checks and a handful of numbers that would be more machinery than the duplication it removes.

Another simplification would be to drop the lower bound from the formula altogether, since that check is tried only after ignoring has failed. I prefer to keep it. With the shared limit it costs nothing to maintain, and the method still gives the right answer when read or called by itself. I also keep the test in its positive form, so a width that is not a number still fails both comparisons and returns false, as it does today.

The one trap is in the text. The inch wording has no space between the width and the minus sign, while the millimetre wording has one. It looks like an old slip, but somebody may compare or store these strings, so a refactor should not tidy it up. I therefore keep the two spellings of that fragment as an explicit choice with a comment beside it. Every other line of the text is the same in both units once the offset and label are filled in.

Taking an inch example, a width of 28 with B at 6 fails the 24 limit today and falls within the range up to 30, so A is 26 and the text ends with "A ≥ (28- 8) + 6 in" and "A ≥ 26 in". Under the new lines the limit is 24, the upper width 30 and the offset 8, and both the value and the strings come out the same. In millimetres, 700 with B at 100 gives 600 and "A ≥ (700 - 200) + 100 mm" before and after.

The B parameter of the ignore check goes as well. Its body never reads it, and the comment above the call already says that the decision depends on D alone, whatever B is. The method is private, so only that one call has to follow. NFPARule keeps its signature, and its callers should see no difference.

Two details need care. Both checks currently test for inches and treat any other unit as millimetres, so the shared property must ask the same question and not the reverse. The limits and the offset stay integers, as the literals are now, so the arithmetic and its conversions do not shift. The shared unit setting is read several times during a check where it used to be read once; that matters only if another thread changes the setting in the middle of a calculation, which this design could hardly support in any case.

Tests should pin the edges in both units: 24 and 600 are ignored, values just above them use the formula, 30 and 750 still use it, and anything just beyond does not. They should also compare the complete section text for one inch case and one millimetre case, including the uneven spacing around the minus sign. A case whose sum has more than two decimals would confirm that A is rounded while the printed figure is not.

@@ -12,13 +12,21 @@
 {
     internal class ExtendedCoverageSidewallAdjacent
     {
+        // Any unit other than Inch takes the millimetre values in the two width checks.
+        private static bool IsInch => StandardData.Unit == Unit.Inch;
+
+        private static string UnitLabel => IsInch ? "in" : "mm";
+
+        // Widest D that can be ignored; the formula range starts just above it.
+        private static int IgnoreWidthLimit => IsInch ? 24 : 600;
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             var result = new NFPAResult();
 
             // Ignore depends on D alone here: any obstruction no wider than 24 in (600 mm) returns
             // A = 0, whatever B is.
-            if (CanIgnore(obstruction, bValue, out result))
+            if (CanIgnore(obstruction, out result))
             {
                 return result;
             }
@@ -35,7 +43,7 @@
             return result;
         }
 
-        private static bool CanIgnore(IObstruction obstruction, double bValue, out NFPAResult result)
+        private static bool CanIgnore(IObstruction obstruction, out NFPAResult result)
         {
             result = new NFPAResult
             {
@@ -44,16 +52,8 @@
                 RuleType = RuleType.CanIgnore
             };
 
-            if (StandardData.Unit == Unit.Inch)
-            {
-                result.NFPA_Section += $"\nD ≤ 24 in";
-                return obstruction.Width <= 24;
-            }
-            else
-            {
-                result.NFPA_Section += $"\nD ≤ 600 mm";
-                return obstruction.Width <= 600;
-            }
+            result.NFPA_Section += $"\nD ≤ {IgnoreWidthLimit} {UnitLabel}";
+            return obstruction.Width <= IgnoreWidthLimit;
         }
 
         /// <summary>
@@ -64,28 +64,25 @@
         {
             result = new NFPAResult{ RuleType = RuleType.CanMitigate };
 
-            if (StandardData.Unit == Unit.Inch)
+            int formulaWidthLimit = IsInch ? 30 : 750;
+            int offset = IsInch ? 8 : 200;
+
+            if ((obstruction.Width > IgnoreWidthLimit) && (obstruction.Width <= formulaWidthLimit))
             {
-                if ((obstruction.Width > 24) && (obstruction.Width <= 30))
-                {
-                    // For example, D = 28 and B = 6 give A = 28 − 8 + 6 = 26 in.
-                    result.A = Math.Round(obstruction.Width - 8 + bValue, 2);
-                    result.NFPA_Section = $"Fig 8.9.5.1.4(b) and A ≥ (D-8) + B\n"
-                                          + $"D = {obstruction.Width} in\n"
-                                          + $"B = {bValue} in\n"
-                                          + $"A ≥ ({obstruction.Width}- 8) + {bValue} in\n"
-                                          + $"A ≥ {obstruction.Width - 8 + bValue} in";
-                    return true;
-                }
-            }
-            else if ((obstruction.Width > 600) && (obstruction.Width <= 750))
-            {
-                result.A = Math.Round(obstruction.Width - 200 + bValue, 2);
-                result.NFPA_Section = $"Fig 8.9.5.1.4(b) and A ≥ (D-200) + B\n"
-                                      + $"D = {obstruction.Width} mm\n"
-                                      + $"B = {bValue} mm\n"
-                                      + $"A ≥ ({obstruction.Width} - 200) + {bValue} mm\n"
-                                      + $"A ≥ {obstruction.Width - 200 + bValue} mm";
+                // For example, D = 28 and B = 6 give A = 28 − 8 + 6 = 26 in.
+                double minimumA = obstruction.Width - offset + bValue;
+
+                // The inch text has no space before the minus sign; the millimetre text has one.
+                string widthLessOffset = IsInch
+                    ? $"{obstruction.Width}- {offset}"
+                    : $"{obstruction.Width} - {offset}";
+
+                result.A = Math.Round(minimumA, 2);
+                result.NFPA_Section = $"Fig 8.9.5.1.4(b) and A ≥ (D-{offset}) + B\n"
+                                      + $"D = {obstruction.Width} {UnitLabel}\n"
+                                      + $"B = {bValue} {UnitLabel}\n"
+                                      + $"A ≥ ({widthLessOffset}) + {bValue} {UnitLabel}\n"
+                                      + $"A ≥ {minimumA} {UnitLabel}";
                 return true;
             }
 
